The downlink primary and secondary scrambling code settings accept any integer, including negative numbers and codes far outside the downlink code plan. Users should get the same range checking the uplink scrambling code already has, so bad codes are caught while editing instead of reaching the measurement.

Each carrier exposes "DL Scrambling Primary Code" and "DL Scrambling Secondary Code" as integer attributes. Both are visible only under the downlink checker and use a DefaultIntegerRangeChecker from int.MinValue to int.MaxValue. The comment above them says this full range is deliberate "at this level". The uplink scrambling code, defined a few lines earlier, is already bounded to 0 through 16777215. So today a user can type -5 or 100000 as a downlink primary code and the editor accepts it. The value is then probably rejected or coerced later, and the user gets much less useful feedback.

The downlink code plan is small and fixed. The primary code selects one of 512 code sets (0 to 511), and the secondary code selects an entry within a set (0 to 15). I want these bounds to live in named constants at the top of the class, next to Downlink and Uplink, with a short comment on where the numbers come from. Inlining 511 and 15 in the attribute calls would be shorter, but the constants document the code plan in one place, and the file already names its other domain values this way. I am keeping the same DefaultIntegerRangeChecker type the uplink code uses, so the new bounds behave the same way it does, rather than switching to the coercible Range style used for the count attributes.

Both defaults stay at 0, which is inside the new ranges, so freshly created carriers are unaffected. The attribute IDs, selectors, tags, visibility checkers and units do not change. Only the accepted range is narrower. The comment that claims the codes accept the full int range becomes false, so I am rewriting it. A test should pin down the following for each carrier index: 0 and 511 are accepted for the primary code, while -1 and 512 are flagged; 0 and 15 are accepted for the secondary code, while 16 is flagged.

For example, entering 600 as the DL primary code passes the checker under the present lines and is flagged under the new ones. Entering 7 as the secondary code passes in both cases.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int Downlink = 0;
         private const int Uplink = 1;
+        /// <summary>
+        /// Bounds of the downlink scrambling codes: the primary code selects one of 512 code
+        /// sets (0 to 511) and the secondary code selects an entry within that set (0 to 15).
+        /// </summary>
+        private const int MinDownlinkScramblingCode = 0;
+        private const int MaxDownlinkPrimaryScramblingCode = 511;
+        private const int MaxDownlinkSecondaryScramblingCode = 15;
 
         /// <summary>
         /// Returns a single collection, the carriers. Channel collections are built per carrier by
@@ -97,10 +104,11 @@
             // for uplink.
             repeatedAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242908, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "UL Scrambling Code", AttributeTag.Carrier_Scrambling_Uplink_Code.ToString(), CarrierModeFolder, ulStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0, 16777215), true));
             repeatedAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242909, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "DL Scrambling Type", AttributeTag.Carrier_Scrambling_Downlink_Type.ToString(), CarrierModeFolder, dlStateChecker, new Dictionary<long, string>() { { 0, "Standard" }, { 1, "Left" }, { 2, "Right" } }, 0, true, false));
-            // The primary and secondary codes share the downlink checker and accept the full int
-            // range at this level.
-            repeatedAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242910, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "DL Scrambling Primary Code", AttributeTag.Carrier_Scrambling_Downlink_PrimaryCode.ToString(), CarrierModeFolder, dlStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
-            repeatedAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242911, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "DL Scrambling Secondary Code", AttributeTag.Carrier_Scrambling_Downlink_SecondaryCode.ToString(), CarrierModeFolder, dlStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
+            // The primary and secondary codes share the downlink checker. Their ranges follow the
+            // downlink code plan (primary 0 to 511, secondary 0 to 15), so out-of-range codes are
+            // caught while editing, like the 24-bit uplink code above.
+            repeatedAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242910, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "DL Scrambling Primary Code", AttributeTag.Carrier_Scrambling_Downlink_PrimaryCode.ToString(), CarrierModeFolder, dlStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(MinDownlinkScramblingCode, MaxDownlinkPrimaryScramblingCode), true));
+            repeatedAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242911, new Dictionary<string, int> { { "WCDMASignal", 0 }, { CarrierModeFolder, index } }, true, false, "DL Scrambling Secondary Code", AttributeTag.Carrier_Scrambling_Downlink_SecondaryCode.ToString(), CarrierModeFolder, dlStateChecker, 0, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(MinDownlinkScramblingCode, MaxDownlinkSecondaryScramblingCode), true));
 
             return repeatedAttributes;
         }
